The parabola grid only changes its centered entry when somebody clicks an item that is already on the curve. Other code has no way to bring a given entry to the center, so previous and next buttons, keyboard input or restoring a saved selection cannot be built on it. It also cannot ask which entry is centered now. Let callers center any entry by its position in the data, including one far outside the displayed items, and read the centered position back. They should learn whether the request was accepted. Clicking items should keep sliding the row as it does today.

The only path to a new center today is OnListItemClicked. It takes the clicked GameObject, finds its UI_ParabolaGridItem, turns that into a data position, computes the shift from m_CurrentCenterIndex and hands the shift to MoveItems. The method is private and starts from an object on the curve, so code that knows an entry but holds no object for it cannot use it. The state it works from, m_CurrentCenterIndex, is private as well.

CenterIndex looks like a way in, but it is not one. Its comment says that it is the Index treated as centered after SetData, compared with item Index values and not with data positions. It tells the grid which item already sits in the middle, and changing it does not slide anything. I leave its meaning alone, since existing layouts depend on it, and only make the comment say plainly that it moves nothing.

What callers need is a request in data positions, because the list they pass in is the only thing they know. Item Index values differ from those by StartSetDataItemIndex, and GetDataIndex already subtracts that. So MoveToDataItem takes a data position and adds StartSetDataItemIndex back to get the target Index. The offset stays inside the grid, and no caller has to repeat the arithmetic.

The click handler can then become a thin caller of the same method. It keeps its checks for a missing object or a missing UI_ParabolaGridItem, then passes GetDataIndex(gridItem) on. Subtracting the offset and adding it again returns the item's own Index, so the shift is the one computed today. The alternative, a second public method beside the handler with its own copy of the range test and the center update, would leave two places to keep in agreement.

Take a click with StartSetDataItemIndex at 1 and m_CurrentCenterIndex at 2. Clicking the item with Index 4 gives data position 3 and a shift of -2 under the present lines. Under the new ones the target Index is 3 plus 1, which is 4, and the shift is again -2. With seven items in m_ChildList the limit I add is 6, so -2 passes through untouched and MoveItems receives what it receives now.

The new case is an entry that no item shows. With the same state, data position 30 means Index 31 and a shift of -29. There is no object to click for it, so the present code offers no route except clicking nearer items one after another. Handing -29 straight to MoveItems would be the shortest implementation, but I do not like it. Items pushed past an end are moved to the other end and given new data, so such a slide would load entries on the way that nobody can make out in about a second.

Instead I bound the slide. Two items in the row can differ in Index by at most m_ChildList.Count - 1, so that is the farthest a click can ask for while the center is one of the items, and I use it as the limit. Anything beyond it is skipped in place: SkipItems changes each item's Index and reloads it through SetListItemData without touching its place on the curve. For the shift of -29 the slide is -6 and the skipped part is -23. Every Index grows by 23, so the middle item goes from 2 to 25, and six steps of sliding bring 31 to the center.

The price is visible: on a long way the entries on screen change at once before the row starts to slide. I accept that, because the eye cannot follow dozens of entries in that time anyway, and the slide still shows the direction and lands on the right entry. It also means each item is reloaded once for the skip, however far the target is, and the remaining slide is no longer than one a click can cause.

The request can fail in ordinary use, so it returns a bool. A running move still blocks a new one, as it blocks clicks now, and the caller gets false and can ask again later. Queueing the request or redirecting the running move would be friendlier, but either would change how a move works, and the need here does not call for it. A position outside the data also gives false. If the entry is already centered the answer is true and nothing moves, since the caller has what it asked for.

For reading back, CenterDataIndex returns the center as a data position, or -1 if no entry belongs to it. The -1 matters with the offset: with StartSetDataItemIndex at 1, a center Index of 0 maps to position -1, which is not an entry. Since m_CurrentCenterIndex is set before the slide starts, the property already names the target while the row is moving. That suits a next button, which can ask for CenterDataIndex + 1, and I say so in the comment so that nobody reads it as the entry under the middle at that instant.

Both members rest on one test, HasDataItem, which requires items to exist, Data to be a list and the position to lie inside it. Items have to be checked because data alone does not prove that there is a row to slide. This does alter one corner for clicks: the present handler reads Data.Count without checking Data, so a click on a grid whose Value is not a list throws. The click is now ignored, which matches how the handler treats everything else it cannot center.

Nothing existing changes its signature, and callers that only pass a list to SetData need do nothing. The comments do need care. The opening one describes clicking as the sole trigger, and the one on m_CurrentCenterIndex speaks only of clicks, so both have to mention moves asked for by code. MoveItems itself stays as it is, but its comment should state that the count it gets is bounded, because a later caller could otherwise pass a long distance directly.

Tests should pin the offset first: with StartSetDataItemIndex at 1 and a center Index of 2, CenterDataIndex is 1, and after asking for position 3 it is 3. A far request should be checked after the slide ends, by looking for an item whose Index is the target and which sits where the old center item was. Both directions are worth covering, because the sign of the skipped part is the easiest thing here to get wrong.

The refusals deserve a test too: a position of -1, a position equal to the number of entries, and any request made while the row is sliding should each return false and leave CenterDataIndex unchanged. Asking for the entry already centered should return true and start nothing. Last, a click on a neighbouring item and a request for the same entry by position should end in the same arrangement, which protects the shared path if either side is changed later.

@@ -2,7 +2,8 @@
  * Lays out prefab instances in two ways. UI_ParabolaGrid places DisplayItemCount items at evenly
  * spaced points of a quadratic Bezier curve from SartPoint to EndPoint, bent toward CenterPoint,
  * and adds one hidden item beyond each end. Clicking an item slides all items along the curve for
- * about one second until the clicked one takes the place of the current center item. Items pushed
+ * about one second until the clicked one takes the place of the current center item. Other code can
+ * ask for the same slide by data position, even for an entry no item shows yet. Items pushed
  * past an end move to the other end and get new data. UI_Grid creates one item per data entry in a
  * fixed grid with no recycling, sizes itself to fit them and hands each item its entry.
  */
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Index of the item treated as centered after SetData; it is compared with item Index values,
-    /// not data positions.
+    /// not data positions. It only names the item already in the middle and moves nothing; use
+    /// MoveToDataItem to bring another entry there.
     /// </summary>
     public int CenterIndex;
     public Vector3 CenterPoint;
@@ -48,8 +50,9 @@
     public GameObject Prefab;
     public Vector3 SartPoint;
     /// <summary>
-    /// Index of the item that clicks are measured against; a click on another item shifts
-    /// everything by the difference.
+    /// Index of the item that moves are measured against; a click on another item or a call to
+    /// MoveToDataItem shifts everything by the difference. It is set when a move starts, not when
+    /// it ends.
     /// </summary>
     private int m_CurrentCenterIndex;
     public int DisplayItemCount = 1;
@@ -70,6 +73,30 @@
         if (gridItem == null)
             return -1;
         return gridItem.Index - StartSetDataItemIndex;
+    }
+
+    /// <summary>
+    /// Data position of the centered entry, or -1 when no entry belongs to the center. While a move
+    /// is running this is already the entry being moved to.
+    /// </summary>
+    public int CenterDataIndex
+    {
+        get
+        {
+            var dataIndex = m_CurrentCenterIndex - StartSetDataItemIndex;
+            return HasDataItem(dataIndex) ? dataIndex : -1;
+        }
+    }
+
+    /// <summary>
+    /// True when items exist and dataIndex is a position inside the list data.
+    /// </summary>
+    private bool HasDataItem(int dataIndex)
+    {
+        var data = Data;
+        if (data == null || m_ChildList.Count == 0)
+            return false;
+        return dataIndex >= 0 && dataIndex < data.Count;
     }
 
     /// <summary>
@@ -116,8 +143,6 @@
     /// </summary>
     private void OnListItemClicked(GameObject go, object data)
     {
-        if (m_MoveFunction != null)
-            return;
         if (go == null)
             return;
 
@@ -125,18 +150,51 @@
         if (gridItem == null)
             return;
 
-        var dataIndex = GetDataIndex(gridItem);
-        // Items whose Index maps outside the data, such as the hidden ends, cannot be brought to
-        // the center.
-        if (dataIndex < 0 || dataIndex >= Data.Count)
-            return;
-
-        var shift = m_CurrentCenterIndex - gridItem.Index;
+        MoveToDataItem(GetDataIndex(gridItem));
+    }
+
+    /// <summary>
+    /// Slides the entry at dataIndex to the center, as a click on its item would. Returns false
+    /// when a move is running or there is no such entry, and true when the move starts or the entry
+    /// is centered already.
+    /// </summary>
+    public bool MoveToDataItem(int dataIndex)
+    {
+        if (m_MoveFunction != null)
+            return false;
+        // Positions outside the data, such as those of items without an entry, cannot be brought
+        // to the center.
+        if (!HasDataItem(dataIndex))
+            return false;
+
+        var targetIndex = dataIndex + StartSetDataItemIndex;
+        var shift = m_CurrentCenterIndex - targetIndex;
         if (shift == 0)
-            return;
-        m_CurrentCenterIndex = gridItem.Index;
-
-        MoveItems(shift);
+            return true;
+        m_CurrentCenterIndex = targetIndex;
+
+        // Two items are at most this many steps apart, so a click never skips anything; only the
+        // part of a longer way that exceeds it is skipped.
+        var maxShift = m_ChildList.Count - 1;
+        var slide = Mathf.Clamp(shift, -maxShift, maxShift);
+        if (slide != shift)
+            SkipItems(shift - slide);
+        MoveItems(slide);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every item the entry it would show after itemCount steps, without moving it on the
+    /// curve; -23 turns Index 2 into 25.
+    /// </summary>
+    private void SkipItems(int itemCount)
+    {
+        for (var index = 0; index < m_ChildList.Count; index++)
+        {
+            var gridItem = m_ChildList[index];
+            gridItem.Index -= itemCount;
+            SetListItemData(gridItem);
+        }
     }
 
     /// <summary>
@@ -188,7 +246,8 @@
 
     /// <summary>
     /// Sets every item to travel itemCount steps along the curve and starts the animation that
-    /// Update drives; -2 with step 0.25 moves each item down by 0.5.
+    /// Update drives; -2 with step 0.25 moves each item down by 0.5. MoveToDataItem keeps itemCount
+    /// within the length of the row and skips the rest.
     /// </summary>
     private void MoveItems(int itemCount)
     {
